Formulas given as strings can apply sqrt, sin, cos and tan to a single value, but there is no way to pick the smaller or larger of several values, or to keep a value within limits. Writing max(1, 2 + 3) fails as an unknown function. Please support min and max with one or more comma-separated arguments, and clamp(low, value, high), where low wins if the limits cross. Arguments may be full expressions. A missing parenthesis or a wrong argument count for clamp should raise InvokeException. Existing functions, unknown names and token-array evaluation must behave as they do now.

The string parser treats every lowercase name the same way. Once the name is read into func, it parses one factor into x and walks a chain of comparisons for sqrt, sin, cos and tan. Anything else ends in an InvokeException built from Constants.UNKNOWN_FUNCTION and the name. That shape has room for exactly one operand, so a function that compares several values cannot be expressed at all, whatever names are put into the chain.

Take max(1, 2 + 3) under the present lines. The name max is read, one factor is parsed after it, and none of the four comparisons matches, so the result is the unknown function error for max. The problem is therefore twofold: the name is not known, and the grammar comment only offers functionName followed by a factor, with no notion of a comma or of a second argument.

Adding min and max to the existing chain would not be enough, because by the time the chain runs only a single double is left. The decision has to be made before the operand is parsed. I want the name branch to ask first which kind of function it has, and then either parse a list of arguments or parse one factor as it does today.

One alternative is to let an ordinary parenthesised expression produce several values. That would change the return type of the expression methods or hide state in the parser, and it would affect formulas that have nothing to do with functions. A separate argument rule, used only after min, max and clamp, keeps the comma meaningful in one context and leaves the plain expression rules alone.

Splitting the branch would push the existing chain one level deeper. Instead I move it into a small method that takes the name and the already parsed value, and returns the result. The order stays the same: the factor is parsed first, and only then is an unknown name rejected. So a formula with both a bad operand and an unknown name still complains about the operand first, and the degree conversion for the trigonometric functions is carried over untouched.

The argument parser requires an opening parenthesis, reads an expression, and repeats while a comma follows. Since each argument goes through ParseExpression, operators and nested calls inside an argument need no special treatment. For max(1, 2 + 3) the list becomes 1 and 5, and the result is 5. For min(4, max(1, 2)) the inner call gives 2, and the outer one picks 2 from 4 and 2.

I make both parentheses mandatory. With a list, an unclosed call is hard to interpret, because the reader cannot tell which later terms were meant as part of the last argument. There is no existing behaviour to preserve here, as these three names are errors today. The message reuses the wording "Unexpected: " followed by the current character, so max 3 reports the 3. Today the same text yields the unknown function error; the exception type is the same, only the message differs.

An empty list needs no check of its own. In min() the first expression starts at the closing parenthesis, which is not the start of any factor in the grammar, so it should be refused there. That also means the list always holds at least one value when it reaches the evaluation, and taking the first element as the starting point is safe. A single argument is valid for min and max, and min(4) is simply 4.

For clamp the order is low, value, high, which matches the CSS function of that name and suits an engine that works with HTML lengths. It is computed as the larger of low and the smaller of value and high. So clamp(1, 7 - 2, 4) evaluates its middle argument to 5, cuts it to 4, and returns 4. When the limits cross, as in clamp(5, 3, 2), the inner step gives 2 and the outer one gives 5, so low wins without a separate rule.

Clamp is the only one of the three with a fixed count. Two arguments could be read as either limit being absent, and guessing would hide a mistake in the formula. I therefore raise an InvokeException that names the function when the count is not three. The check comes after parsing, so a syntax error inside an argument is reported before a wrong count.

For the comparisons I use Math.Min and Math.Max from the standard library rather than hand-written less-than tests. The difference shows with NaN, which a square root of a negative number can probably produce here: a plain comparison would keep or drop it depending on its position in the list, while the library methods return NaN in either order. This brings in the System namespace and the generic collections for the argument list. The parser's helper types carry a J prefix, as in JMath and JString, so I expect no clash.

The existing names come from Constants, but that class lives elsewhere and this feature does not need to reach into it. I keep the three new names as private constants on the string parser, next to its fields. One method decides whether a name takes a list, and the evaluation uses the same constants, so the spelling of each name stands in a single place.

The token-array parser stays out of this. LengthCalc calls that overload with its terms and three floats, and its operations arrive as LengthCalcOp entries rather than as names, so supporting functions there would need new operations outside this class. The string entry point keeps its signature. The comments do need care, though: the header says function names are applied to the next factor, which is no longer the whole story, and the grammar is written out both above Parse and above ParseFactor, so both copies have to gain the argument rule.

Tests should pin down max(1, 2 + 3) as 5, min(4) as 4, and clamp with the value below, inside and above its limits, plus the crossed case. They should cover spaces around commas and before the opening parenthesis, and a following power such as max(2, 3)^2, which should be 9 because a list call is a complete factor. On the failing side, min(), max 3, min(1, 2 without its closing parenthesis and clamp(1, 2) must all raise InvokeException. Finally, sin 90 should still give 1, and an unknown name should still produce the unknown function error.

@@ -1,12 +1,15 @@
 /*
  * Evaluates arithmetic with two recursive-descent parsers that share one precedence order: + and -
  * bind loosest, then * and /, then unary signs, parentheses, operands and ^. Anon_Object_1 reads a
- * string character by character. It skips spaces and also accepts lowercase function names applied
- * to the next factor. Anon_Object_2 reads an array of Length tokens, where LengthCalcOp entries
+ * string character by character. It skips spaces and also accepts lowercase function names: sqrt,
+ * sin, cos and tan are applied to the next factor, while min, max and clamp take a list of arguments
+ * in parentheses. Anon_Object_2 reads an array of Length tokens, where LengthCalcOp entries
  * act as operators and all other entries are operands. In both parsers, NextOp advances the cursor
  * held in pos and Eat consumes the current item only when it matches. Parse must call NextOp once
  * before descending, because pos starts at -1.
  */
+using System;
+using System.Collections.Generic;
 using RallaLix.Java.Lang;
 using static RallaLix.Engine.Html.Doc.Util.LengthCalc;
 
@@ -14,6 +17,10 @@
 
 public class Formula
 {
+    /// <summary>
+    /// Evaluates str. Besides the operators, it may apply sqrt, sin, cos and tan to a factor and call
+    /// min(a, ...), max(a, ...) and clamp(low, value, high).
+    /// </summary>
     public static double Eval(string str)
     {
         // A new parser is built for each call, so no cursor state carries over between
@@ -23,6 +30,11 @@
 
     public sealed class Anon_Object_1
     {
+        // The functions that take a list of arguments.
+        private const string MIN = "min";
+        private const string MAX = "max";
+        private const string CLAMP = "clamp";
+
         public readonly string str;
 
         /// <summary>
@@ -66,7 +78,8 @@
         // expression = term | expression `+` term | expression `-` term
         // term = factor | term `*` factor | term `/` factor
         // factor = `+` factor | `-` factor | `(` expression `)`
-        //        | number | functionName factor | factor `^` factor
+        //        | number | functionName factor | listFunctionName arguments | factor `^` factor
+        // arguments = `(` expression { `,` expression } `)`
 
         public double Parse()
         {
@@ -138,7 +151,7 @@
 
         // Grammar:
         // factor = `+` factor | `-` factor | `(` expression `)`
-        //        | number | functionName factor | factor `^` factor
+        //        | number | functionName factor | listFunctionName arguments | factor `^` factor
 
         public double ParseFactor()
         {
@@ -181,27 +194,13 @@
                 }
 
                 var func = JString.Substring(str, startPos, pos);
-                x = ParseFactor();
-                if (JString.Equals(func, Constants.SQRT))
-                {
-                    x = JMath.Sqrt(x);
-                }
-                else if (JString.Equals(func, Constants.SIN))
-                {
-                    // The trig functions take degrees, so "sin 90" gives 1.
-                    x = JMath.Sin(JMath.ToRadians(x));
-                }
-                else if (JString.Equals(func, Constants.COS))
-                {
-                    x = JMath.Cos(JMath.ToRadians(x));
-                }
-                else if (JString.Equals(func, Constants.TAN))
-                {
-                    x = JMath.Tan(JMath.ToRadians(x));
-                }
-                else
-                {
-                    throw new InvokeException(Constants.UNKNOWN_FUNCTION + func);
+                if (IsListFunction(func))
+                {
+                    x = ApplyListFunction(func, ParseArguments());
+                }
+                else
+                {
+                    x = ApplyFunction(func, ParseFactor());
                 }
             }
             else
@@ -219,6 +218,85 @@
             }
 
             return x;
+        }
+
+        // Grammar:
+        // arguments = `(` expression { `,` expression } `)`
+
+        public List<double> ParseArguments()
+        {
+            // Both parentheses are required here, so "max 3" and "max(1, 2" throw.
+            Expect(40);
+            var args = new List<double>();
+            args.Add(ParseExpression());
+            // 44 is ','.
+            while (Eat(44))
+            {
+                args.Add(ParseExpression());
+            }
+
+            Expect(41);
+            return args;
+        }
+
+        private void Expect(int expected)
+        {
+            if (!Eat(expected))
+            {
+                throw new InvokeException("Unexpected: " + (char)ch);
+            }
+        }
+
+        private static bool IsListFunction(string func)
+        {
+            return JString.Equals(func, MIN) || JString.Equals(func, MAX) || JString.Equals(func, CLAMP);
+        }
+
+        private static double ApplyListFunction(string func, List<double> args)
+        {
+            if (JString.Equals(func, CLAMP))
+            {
+                if (args.Count != 3)
+                {
+                    throw new InvokeException("Wrong number of arguments: " + func);
+                }
+
+                // The order is low, value, high. If low exceeds high, low wins.
+                return Math.Max(args[0], Math.Min(args[1], args[2]));
+            }
+
+            // ParseArguments always returns at least one value.
+            var isMin = JString.Equals(func, MIN);
+            var x = args[0];
+            for (var i = 1; i < args.Count; i++)
+            {
+                x = isMin ? Math.Min(x, args[i]) : Math.Max(x, args[i]);
+            }
+
+            return x;
+        }
+
+        private static double ApplyFunction(string func, double x)
+        {
+            if (JString.Equals(func, Constants.SQRT))
+            {
+                return JMath.Sqrt(x);
+            }
+            else if (JString.Equals(func, Constants.SIN))
+            {
+                // The trig functions take degrees, so "sin 90" gives 1.
+                return JMath.Sin(JMath.ToRadians(x));
+            }
+            else if (JString.Equals(func, Constants.COS))
+            {
+                return JMath.Cos(JMath.ToRadians(x));
+            }
+            else if (JString.Equals(func, Constants.TAN))
+            {
+                return JMath.Tan(JMath.ToRadians(x));
+            }
+
+            throw new InvokeException(Constants.UNKNOWN_FUNCTION + func);
         }
     }
 
